The menu music starts and stops abruptly. Starting it, stopping it, or restarting it from the top jumps straight between silence and full volume. At scene changes and when leaving the menus this sounds like a hard cut.

The music should fade in and out over a short, adjustable time instead. Stopping should end with the music actually stopped. Asking for the music again halfway through a fade out should turn the fade back rather than let the music die.

Fades must still work while the game is paused. The mute handling, the engine sound and the effect sounds should behave as they do now.

The music source is the AudioSource on the manager's own object. It is found in Awake, given the menu clip and set to loop. Three methods control it, and all of them are instant. PlayAudio calls music.Play() when sound is on and nothing is playing. StopAudio calls music.Stop() when sound is on. PlayMenuBgSound calls music.Play() unconditionally, which restarts the clip from the top. Nothing ever touches music.volume, so whatever volume the source has in the scene is the volume at the first sample and the last one. That is where the hard cuts come from.

I want every start to ramp up from silence to the source's own volume, and every stop to ramp down to silence and only then stop. To avoid a new magic number, I read the target volume once in Awake into musicVolume, right after GetComponent. The scene keeps authority over how loud the music is, and the fade only shapes how it gets there. The length of the fade becomes a public field, musicFadeDuration, defaulting to one second, so it can be tuned in the inspector. Setting it to zero gives back an instant switch.

The fade itself is a coroutine. The manager is a MonoBehaviour kept alive with DontDestroyOnLoad, so a coroutine started on it survives scene loads. That matters, because a StopAudio is likely to be followed by a scene change. The usual alternative is stepping the volume in an Update method. That would run every frame for the whole life of the game just to serve a fade that lasts a second, and it would need its own state machine for "fading in", "fading out" and "idle". A coroutine keeps that state on the stack. I keep a handle to the running one so a new request can cancel it. That needs System.Collections for IEnumerator, so the import is part of the work.

The fade advances with Time.unscaledDeltaTime rather than deltaTime. A pause menu probably sets Time.timeScale to zero. With scaled time, a fade started while paused would never progress, and StopAudio would leave the music stuck at part volume forever. Unscaled time makes the fade take the same real second in every state of the game.

The tricky case is PlayAudio arriving while a fade out is still running. Today PlayAudio only acts when !music.isPlaying. During a fade out the source is still playing, so that test alone would make PlayAudio do nothing, and the running fade would then stop the music the caller just asked for. I track that situation in a musicFadingOut flag. PlayAudio now acts when the source is silent or when it is on its way out. If it is silent, I drop the volume to zero and call Play; otherwise I leave playback where it is. Either way I start a fade towards musicVolume. Starting any fade first stops the running one, and the new fade begins from whatever volume the source has at that moment, so there is never a jump.

StopAudio keeps its UserPrefs.isSound condition and now also checks music.isPlaying. When nothing is playing, the old Stop() had no effect either, so this changes nothing observable. It only avoids starting a pointless fade. When the fade out completes, it stops the source and puts the volume back to musicVolume, so the source is not left at zero for any later code that plays it. PlayMenuBgSound keeps its meaning of starting from the top and stays unconditional, as it is today. It sets the volume to zero, calls Play and fades in.

An example with musicFadeDuration at 1 and the source set to 0.8 in the scene. Today StopAudio goes from 0.8 to silence in one frame. With the change, the volume is about 0.4 half a second later. At one second it reaches 0, the source stops, and its volume is restored to 0.8. Now take PlayAudio called 0.3 seconds into that fade out. Today that situation cannot arise. With the change, the volume is about 0.56 at that moment, musicFadingOut is true, and the fade turns around and climbs from 0.56 back to 0.8 without the music ever stopping. A new fade always takes the full duration whatever distance it covers, so the climb here takes a whole second. I accept that; it is simpler and still sounds smooth.

The zero duration case needs no special branch. StartCoroutine runs the routine synchronously up to its first yield. With a duration of 0 the loop body never runs, so the target volume, the stop and the reset all happen inside the call, just like the old instant behaviour. The handle kept afterwards then points at a finished coroutine, and stopping it later is harmless. Mathf.Lerp clamps its factor, so a large frame time on the last step cannot overshoot the target.

Muting is untouched. PlaySound toggles music.mute, which is independent of volume in Unity, so a muted source can fade silently and unmuting later gives the right level. I deliberately leave the engine source alone. The pause menu probably writes vehicleEngineSoundSource.volume = 0 directly, and a ramp coroutine on that source would fight that write and raise the volume again while the game is paused. The HUD listener calls PlayAudio with no arguments, and that call still compiles and still starts the music when sound is on; it just arrives softly now.

A test in play mode should pin down several things. StopAudio should leave the source playing and quieter for part of the duration, then stopped with its volume back at the scene value. PlayAudio during a fade out should keep isPlaying true and end at the scene volume. Fades should finish while Time.timeScale is zero. A duration of zero should switch at once on both start and stop. PlayMenuBgSound should still restart from the beginning of the clip.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Lives on the object named "SoundManager" in MenusScene, whose AudioSource plays the music, and
 /// is kept across scenes; a copy that comes with a later load of the scene removes itself.
+/// Starting and stopping the music fades it over musicFadeDuration seconds of real time.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager>
 {
@@ -13,8 +15,14 @@
 	public AudioClip vehicleEngineSound;
 	// One clip per GameManager.SoundState, indexed by its value.
 	public AudioClip[] stateClips;
+	// Seconds the music takes to fade in or out; 0 switches it at once.
+	public float musicFadeDuration = 1f;
 
 	AudioSource music;
+	// The volume the music source has in the scene, reached at the end of every fade in.
+	float musicVolume;
+	Coroutine musicFade;
+	bool musicFadingOut;
 
 	void Awake()
 	{
@@ -26,32 +34,42 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		music = GetComponent<AudioSource>();
+		musicVolume = music.volume;
 		music.clip = menuBgSound;
 		music.loop = true;
 		vehicleEngineSoundSource.clip = vehicleEngineSound;
 		vehicleEngineSoundSource.loop = true;
 	}
 
+	// Fades the music in while sound is on; a fade out still running is turned back.
 	public void PlayAudio()
 	{
-		if (UserPrefs.isSound && !music.isPlaying)
+		if (UserPrefs.isSound && (!music.isPlaying || musicFadingOut))
 		{
-			music.Play();
+			if (!music.isPlaying)
+			{
+				music.volume = 0f;
+				music.Play();
+			}
+			FadeMusic(musicVolume, false);
 		}
 	}
 
+	// Fades the music out while sound is on and stops it once it is silent.
 	public void StopAudio()
 	{
-		if (UserPrefs.isSound)
+		if (UserPrefs.isSound && music.isPlaying)
 		{
-			music.Stop();
+			FadeMusic(0f, true);
 		}
 	}
 
-	// Starts the menu music again from the top.
+	// Starts the menu music again from the top and fades it in.
 	public void PlayMenuBgSound()
 	{
+		music.volume = 0f;
 		music.Play();
+		FadeMusic(musicVolume, false);
 	}
 
 	/// <summary>
@@ -96,4 +114,34 @@
 	{
 		gamePlayEffectsSource.PlayOneShot(stateClips[(int)GameManager.SoundState.EXPLODE]);
 	}
+
+	// Replaces any running fade with one from the current volume towards target.
+	void FadeMusic(float target, bool stopAtEnd)
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+		}
+		musicFadingOut = stopAtEnd;
+		musicFade = StartCoroutine(FadeMusicRoutine(target, stopAtEnd));
+	}
+
+	// Unscaled time, so a fade still runs while the game is paused.
+	IEnumerator FadeMusicRoutine(float target, bool stopAtEnd)
+	{
+		float start = music.volume;
+		for (float elapsed = 0f; elapsed < musicFadeDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			music.volume = Mathf.Lerp(start, target, elapsed / musicFadeDuration);
+			yield return null;
+		}
+		music.volume = target;
+		if (stopAtEnd)
+		{
+			music.Stop();
+			music.volume = musicVolume;
+		}
+		musicFadingOut = false;
+		musicFade = null;
+	}
 }
